Several level tests work out the scoring rule by hand: 20 points for each second left and 70 for each ware while Google Play is on, 10 and 35 with it off. The arithmetic is repeated in at least five places. Only a few times left and only a full load of three wares are ever scored. Nothing checks that breaking one or two wares lowers the cargo label and the final points while the run still completes.

The rule should be written once in the tests. It should be checked at more times left and with part of the cargo broken, both with Google Play on and with it off.

Several tests compute expected points by hand. ScoringTurnsTimeAndCargoIntoPointsStarsAndMoneyOnce expects 295 * 20 + 3 * 70. PoorerReplayNeverLowersStars expects 50 * 20 + 3 * 70. EachWareScoredOnceWhenAFrameRunsTwoPhysicsSteps expects 20 + 3 * 70. WithoutGooglePlayPricesAreSingleAndNoScoresGoOut expects 10 * 10 + 3 * 35 and a cargo label of "105". CountdownAndCargoValueShow expects "210". Every one of these is the same rule: a second is worth 20 and a ware 70 with Google Play on, and both prices halve with it off. Each test restates the rule with its own literals. A reader has to check each product to see that they all agree.

The rule is also tested only narrowly. Every scoring test arrives with all three wares intact. The only partial-cargo situation, ArrivingWithNoCargoDoesNothing, breaks all three and checks that nothing happens. No test checks that a single broken ware takes 70 off the cargo label and off the final points. No test checks that with Google Play off it takes 35. Yet the file's own comments describe the label as "3 wares at 70 each", which implies a value that follows WareCount. The times left are also few: 295, 50 and 1 with Google Play on, and only 10 with it off.

My plan is to state the rule once as two small helpers next to the other read helpers near the top. Points(secondsLeft, wares, googlePlay) returns secondsLeft times 20 or 10, plus the cargo value. CargoValue(wares, googlePlay) returns wares times 70 or 35. In both, googlePlay defaults to true, because most tests run with the default saved values. The existing tests then use the helpers in place of their literal arithmetic, and new cases use the same helpers.

The existing expectations keep their exact values. Points(295, 3) is 5900 + 210 = 6110, the same as before. Points(50, 3) is 1210, Points(1, 3) is 230, Points(10, 3, false) is 100 + 105 = 205, CargoValue(3) is 210 and CargoValue(3, false) is 105. No check becomes looser. The labels are compared as strings, so the cargo value is turned into text with ToString. The "6110" money label and the leaderboard strings stay as literals. The leaderboard strings carry ids and a time in thousands that the rule does not describe. The comments above those tests still hold, because they spell out the same arithmetic the helpers now perform.

I considered one table of expected totals per scenario instead of a rule. That would only move the literals around. A rule lets new cases name their inputs, such as 100 seconds and two wares, and get the expected total from the same place the old tests use.

For the new cases I also want one way to reach a scored arrival. PoorerReplayNeverLowersStars sets car.timeLeft, sends "arrive" and waits 8 s. The 295-second scoring test waits 15 s before reading LevelPoints. EachWareScoredOnce needs its 200 steps of 0.02 s, about 4 s, to settle just 1 s left. So the time needed may grow with the time left. To be safe, the new helper ArriveWith sets timeLeft, sends "arrive" and waits 15 s, the wait the 295-second scoring test already relies on. I keep every new time left at or below 295, so that wait is shown to be enough.

I leave PoorerReplay and WithoutGooglePlay on their own 8-second waits rather than routing them through the helper. That keeps their timing as it is.

The first new case is a theory over full cargo at other times left, with and without Google Play. At 200 s with Google Play on it expects 4000 + 210 = 4210. At 75 s on it expects 1500 + 210 = 1710. At 75 s off it expects 750 + 105 = 855. With Google Play off the test passes "pref GooglePlayStatus 0" to Level. Level routes that pref line through Menu before the level loads, as WithoutGooglePlay already does.

I avoid a time left of 0. ArrivingWithCargoStopsAndShowsLevelComplete only sees the timer stop after a 0.02 s wait. A zero timer could therefore reach the game-over check before the arrival takes hold, and that would test a race rather than the rule.

The second new case is the gap: arriving with part of the cargo broken. It breaks Ware1, or Ware1 and Ware2, with a hit of 20. CargoBreaksAboveTenCracksAboveTwoPointOne shows that anything above 10 breaks a ware. The test then waits 2.1 s. That is the same wait ArrivingWithNoCargoDoesNothing uses, and the ware test shows a broken ware is gone by then. At that point it checks several things:
- WareCount equals three minus the number broken.
- The cargo label shows the reduced value.
- After arriving with 100 s left, LevelCompletePanel is on and LevelPoints matches the rule for the wares that are left.

The hit lines are built from Enumerable.Range with Select and Concat. System.Linq is already imported and the file already uses Where and Select. Level itself separates the pref line from the rest, so the order of the lines in the array does not matter.

Worked through for one broken ware with Google Play on: WareCount should be 2, the label "140", and the points 100 × 20 + 2 × 70 = 2140. With two broken and Google Play on: the label reads "70" and the points are 2000 + 70 = 2070. With two broken and Google Play off: the label reads "35" and the points are 1000 + 35 = 1035. Three broken is left out on purpose. ArrivingWithNoCargoDoesNothing already pins down that the arrival does not count then, and the rule would wrongly predict a time-only score.

I do not assert stars or money in the new cases. The file only shows that 6110 gives three stars and 1210 gives one. It never shows whether the money paid out with Google Play off equals the points. Asserting either would mean guessing thresholds and behaviour the tests do not establish.

Waiting 2.1 s before arriving matters for the partial case. A broken ware is hidden at once but destroyed only about 2 s later. If the scoring walks the trailer's wares, arriving before the destroy could still count a hidden ware. That is probably behaviour worth its own test rather than something to mix into the rule. The wait keeps the new case about the settled state, the same state ArrivingWithNoCargoDoesNothing relies on.

Nothing outside the tests changes. All new Host commands ("hit", "wait", "arrive", "pref") are used exactly as the file already uses them. The fields the tests touch, timeLeft, LevelPoints and WareCount, are already read or set the same way elsewhere in the file.

@@ -66,6 +66,30 @@
 	/// Recorded submissions and reveals are read through the shared singleton instance.
 	/// </summary>
 	static GooglePlayManager Play { get { return SA_Singleton<GooglePlayManager>.instance; } }
+
+	/// <summary>
+	/// The scoring rule the level tests rest on: each whole second left is worth 20 and each ware
+	/// that arrives is worth 70 while Google Play is on; with it off both prices halve to 10 and
+	/// 35.
+	/// </summary>
+	static int Points (int secondsLeft, int wares, bool googlePlay = true) {
+		return secondsLeft * (googlePlay ? 20 : 10) + CargoValue(wares, googlePlay);
+	}
+
+	// The value the cargo label shows for the given number of wares.
+	static int CargoValue (int wares, bool googlePlay = true) {
+		return wares * (googlePlay ? 70 : 35);
+	}
+
+	/// <summary>
+	/// Sets the time left, arrives and waits 15 s, which is long enough for the scoring of 295 s
+	/// left to settle, so any time left up to that is fully counted afterwards.
+	/// </summary>
+	static void ArriveWith (CarController car, int secondsLeft) {
+		car.timeLeft = secondsLeft;
+		Host.Do("arrive");
+		Host.Wait(15);
+	}
 
 	[Fact]
 	public void GasDrivesAllSixWheelsAndReleasingBrakesHalf () {
@@ -137,7 +161,7 @@
 		Level("wait 1");
 		// The cargo label shows 210, which is 3 wares at 70 each while Google Play is on.
 		Assert.Equal("04:58", Text("CountdownTimer"));
-		Assert.Equal("210", Text("BombCount"));
+		Assert.Equal(CargoValue(3).ToString(), Text("BombCount"));
 	}
 
 	[Fact]
@@ -241,7 +265,7 @@
 		// About 295 s are left after the 5 s wait, so points are 295×20 + 3×70 = 6110, enough for
 		// three stars.
 		CarController car = Level("wait 5", "arrive", "wait 15");
-		Assert.Equal(295 * 20 + 3 * 70, car.LevelPoints);
+		Assert.Equal(Points(295, 3), car.LevelPoints);
 		Assert.True(On("Star3Slot"));
 		Assert.Equal(3, PlayerPrefs.GetInt("TTS_Level-1_Stars"));
 		Assert.Equal("6110", Text("MoneyLabel"));
@@ -260,7 +284,7 @@
 		car.timeLeft = 50;
 		Host.Do("arrive");
 		Host.Wait(8);
-		Assert.Equal(50 * 20 + 3 * 70, car.LevelPoints);
+		Assert.Equal(Points(50, 3), car.LevelPoints);
 		Assert.True(On("Star1Slot"));
 		Assert.False(On("Star2Slot"));
 		Assert.Equal(3, PlayerPrefs.GetInt("TTS_Level-1_Stars"));
@@ -277,7 +301,7 @@
 			car.FixedUpdate();
 			Host.Wait(0.02f);
 		}
-		Assert.Equal(20 + 3 * 70, car.LevelPoints);
+		Assert.Equal(Points(1, 3), car.LevelPoints);
 	}
 
 	[Fact]
@@ -285,12 +309,50 @@
 		// With Google Play off, every price halves: 35 a ware (105 for three) and 10 per second,
 		// and no scores are sent.
 		CarController car = Level("pref GooglePlayStatus 0", "wait 0.1");
-		Assert.Equal("105", Text("BombCount"));
+		Assert.Equal(CargoValue(3, false).ToString(), Text("BombCount"));
 		car.timeLeft = 10;
 		Host.Do("arrive");
 		Host.Wait(8);
-		Assert.Equal(10 * 10 + 3 * 35, car.LevelPoints);
+		Assert.Equal(Points(10, 3, false), car.LevelPoints);
 		Assert.Empty(Play.submitted);
+	}
+
+	/// <summary>
+	/// The same rule at other times left with the full cargo: 200 s gives 200×20 + 210 = 4210,
+	/// 75 s gives 1710 with Google Play on and 75×10 + 105 = 855 with it off. A time left of 0 is
+	/// left out, since the timer could end the run before the arrival takes hold.
+	/// </summary>
+	[Theory]
+	[InlineData(200, true)]
+	[InlineData(75, true)]
+	[InlineData(75, false)]
+	public void PointsFollowTimeLeftAndGooglePlay (int secondsLeft, bool googlePlay) {
+		CarController car = googlePlay ? Level() : Level("pref GooglePlayStatus 0");
+		ArriveWith(car, secondsLeft);
+		Assert.Equal(Points(secondsLeft, 3, googlePlay), car.LevelPoints);
+	}
+
+	/// <summary>
+	/// Breaking some of the cargo lowers the cargo label and the points by one ware price each,
+	/// and the run still completes: one broken ware with 100 s left gives a label of 140 and
+	/// 100×20 + 2×70 = 2140 points; two broken with Google Play off give 35 and 1035. All three
+	/// broken is covered by the test that arriving with no cargo does nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	[InlineData(2, false)]
+	public void BrokenWaresLowerTheCargoValueAndThePoints (int broken, bool googlePlay) {
+		// The 2.1 s wait lets the broken wares be destroyed before the label is read and the
+		// truck arrives.
+		string[] lines = Enumerable.Range(1, broken).Select(i => "hit Ware" + i + " 20").Concat(new[] { "wait 2.1" }).ToArray();
+		if(!googlePlay) lines = lines.Concat(new[] { "pref GooglePlayStatus 0" }).ToArray();
+		CarController car = Level(lines);
+		Assert.Equal(3 - broken, CarController.WareCount);
+		Assert.Equal(CargoValue(3 - broken, googlePlay).ToString(), Text("BombCount"));
+		ArriveWith(car, 100);
+		Assert.True(On("LevelCompletePanel"));
+		Assert.Equal(Points(100, 3 - broken, googlePlay), car.LevelPoints);
 	}
 
 	[Fact]
